On a section polyline with several vertices, the vertex grips ignore the shape of the line. Each remove grip is pushed the same way, left and slightly up, so where a segment leaves in that direction the grip lands on the line and is hard to tell apart or pick. Each move grip also carries the angle of the first segment, even on segments that run another way. Remove grips should always sit clear of the segments meeting at their vertex, and move grips should follow their own part of the line. The number, order and types of grips should stay as they are.

The code works out one grip size in drawing units and one angle, taken from a temporary line between the first two vertices. Every vertex move grip then gets that angle, and every remove grip gets the same offset: two sizes to the left in X and one size up in Y. Neither value depends on which vertex is being handled, and that is the cause of both faults.

The remove grip fault is easy to see with numbers. Take a grip size of 5 and a view unit size of 0.2, so size is 1, and a section that starts at (0, 0) and runs first to (-200, 100). The remove grip of the first vertex goes to (-2, 1), which is exactly on that first segment. Zooming does not help, because the offset scales with the view and keeps the same direction. Other directions near this one are nearly as bad, and a section drawn from right to left can easily meet the case.

The move grip fault shows on a section through (0, 0), (100, 0) and (100, -50). The first segment has angle 0, so all three grips get 0, although the second segment runs straight down at three halves of pi. What the grip does with the angle is probably to turn its glyph, and that deserves a check in SectionMoveGrip before merging. Whatever it does, an angle from a segment the vertex does not belong to is the wrong input.

For the remove grip I want a direction that is guaranteed clear, not just a different fixed one. Adding the unit vectors from the vertex to its two neighbours gives a vector pointing into the corner, and its opposite points out of it. That opposite is never less than a right angle away from either segment, so the nearest point of both segments is the vertex itself and the whole offset counts as clearance. Trying the four diagonal spots and picking the best would keep some grips where they are, but it gives no such guarantee and needs distance tests as well.

The distance stays close to the present one. Two left and one up is about 2.24 sizes, so I use 2.25. In the first example, if the second vertex is the only neighbour of the starting vertex, the grip moves to roughly (2.01, -1.01), directly behind the start of the line. In the second example the corner grip goes from (98, 1) to about (101.59, 1.59), outside the bend, and the last one goes from (98, -49) to (100, -52.25).

A vertex in the middle of a straight run needs its own rule, because the two unit vectors cancel out. There I go perpendicular to the line, using the cross product with the polyline's normal. For a line drawn left to right with its normal along Z, that puts the grip above it. I treat a sum shorter than a millionth as straight, so that rounding in the coordinates does not decide the side. Using the normal also keeps the offset in the polyline's own plane instead of assuming the world XY plane.

Repeated vertices are the other awkward case, since a zero vector has no direction to normalise. Looking only at the immediate neighbour would lose the real segment beyond a duplicate, and the grip could end up on it. So the direction helper walks on until it finds a vertex at a different point, and returns a zero vector only when there is none on that side. If every vertex coincides, the remove grip simply goes along Y, as any direction is equally clear.

For the move grip I take the segment that leaves the vertex, and for the last vertex the one that arrives. That keeps the first grip's angle as it is today whenever the first two vertices differ, and on a plain two-vertex section both grips keep their angle. Such a section has no remove grips either, because those need more than two vertices, so the commonest section should look the same. I still read the angle from a temporary Line, so its range and convention do not change. Averaging the two segments at a bend would give an angle that matches neither.

Nothing changes for callers in terms of shape. BaseGripOverrule reaches this code through SectionGripOverrule.Instance.GetGripPoints, and both the field and the signature stay. The remove grips keep their vertex index, and grips are added in the same order with the same types. I treat the first and last vertices as open ends, in line with the loop over segments that stops one short of the vertex count. The comments about the fixed offset and the shared angle become false, so they have to be rewritten too.

A check should pin the positions and angles for both examples, plus a straight three-vertex line, one with a duplicated vertex and a plain two-vertex section. For the bent line the angles should be 0, then three halves of pi twice. The general property worth asserting is that each remove grip lies 2.25 sizes from its vertex and no nearer to either adjoining segment. By eye, I would look at the two ends, since the section's end marks are probably drawn close by and the remove grips now sit on the line's extension there.

@@ -2,7 +2,8 @@
  * Supplies the grips of a section polyline: a move grip at each vertex, a remove grip beside each
  * vertex when there are more than two, and an add grip at each segment midpoint. Each shown name
  * text also gets a move grip and an edit grip. Polylines with fewer than two vertices or no
- * section data get the base grips.
+ * section data get the base grips. A move grip at a vertex carries the angle of the segment there,
+ * and a remove grip sits on the outer side of its vertex, clear of the segments that meet in it.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -12,34 +13,32 @@
 {
     public class SectionGripOverrule:GripOverrule
     {
+        // Distance from a vertex to its remove grip, in grip sizes.
+        private const double RemoveGripOffset = 2.25;
+
         public override void GetGripPoints(Entity entity, GripDataCollection grips, double curViewUnitSize, int gripSize, Vector3d curViewDir, GetGripPointsFlags bitFlags)
         {
             Polyline pline = (Polyline)entity;
             if(pline.NumberOfVertices > 1 && XDataClass.XDataRead(pline, out SectionClass sc))
             {
                 int ind = 0;
-                double mainangle = 0;
                 // Grip size in drawing units. gripSize 5 with a view unit size of 0.2 gives 1, so
-                // a remove grip sits 2 left of and 1 above its vertex.
+                // a remove grip sits 2.25 away from its vertex.
                 var size = gripSize * curViewUnitSize;
-                using (var l = new Line(pline.GetPoint3dAt(0), pline.GetPoint3dAt(1)))
-                {
-                    mainangle = l.Angle;
-                }
 
                 
 
                 for (int i = 0; i < pline.NumberOfVertices; i++)
                 {
-                    // Every vertex grip is typed MainStart and carries the first segment's angle.
-                    grips.Add(new SectionMoveGrip(pline.GetPoint3dAt(i), mainangle, GripTypeEnum.MainStart));
+                    // Every vertex grip is typed MainStart and carries its own segment's angle.
+                    grips.Add(new SectionMoveGrip(pline.GetPoint3dAt(i), GetVertexAngle(pline, i), GripTypeEnum.MainStart));
                 }
 
                 if (pline.NumberOfVertices > 2)
                 {
                     for (int i = 0; i < pline.NumberOfVertices; i++)
                     {
-                        var pnt = new Point3d(pline.GetPoint3dAt(i).X - 2 * size, pline.GetPoint3dAt(i).Y + size, pline.GetPoint3dAt(i).Z);
+                        var pnt = pline.GetPoint3dAt(i) + GetOutwardDirection(pline, i) * (RemoveGripOffset * size);
                         grips.Add(new SectionRemoveGrip(pnt, i));
                     }
                 }
@@ -88,6 +87,56 @@
             base.GetGripPoints(entity, grips, curViewUnitSize, gripSize, curViewDir, bitFlags);
         }
 
+        // Angle of the segment that leaves the vertex, or of the one that arrives at the last vertex.
+        private static double GetVertexAngle(Polyline pline, int index)
+        {
+            var direction = GetDirection(pline, index, 1);
+            if (direction.IsZeroLength())
+            {
+                direction = GetDirection(pline, index, -1).Negate();
+            }
+            using (var l = new Line(Point3d.Origin, Point3d.Origin + direction))
+            {
+                return l.Angle;
+            }
+        }
+
+        // Unit vector pointing out of the corner at the vertex, at least 90 degrees away from
+        // both segments. At an end of the polyline it points away from the only segment.
+        private static Vector3d GetOutwardDirection(Polyline pline, int index)
+        {
+            var toPrevious = GetDirection(pline, index, -1);
+            var toNext = GetDirection(pline, index, 1);
+            if (toPrevious.IsZeroLength() && toNext.IsZeroLength())
+            {
+                return Vector3d.YAxis;
+            }
+
+            var inward = toPrevious + toNext;
+            if (inward.Length < 1e-6)
+            {
+                // The polyline runs straight through the vertex, so step aside from it.
+                inward = toNext.CrossProduct(pline.Normal);
+            }
+            return inward.GetNormal().Negate();
+        }
+
+        // Unit vector from the vertex to the nearest vertex at another point, going forward
+        // (step 1) or back (step -1). Zero when there is none on that side.
+        private static Vector3d GetDirection(Polyline pline, int index, int step)
+        {
+            var vertex = pline.GetPoint3dAt(index);
+            for (int i = index + step; i >= 0 && i < pline.NumberOfVertices; i += step)
+            {
+                var direction = pline.GetPoint3dAt(i) - vertex;
+                if (!direction.IsZeroLength())
+                {
+                    return direction.GetNormal();
+                }
+            }
+            return new Vector3d(0, 0, 0);
+        }
+
         public static SectionGripOverrule Instance = new SectionGripOverrule();
     }
 }
